Opening and cancelling a modal repeats work whose answer never changes. Every time the modal page appears, and every time cancel is requested, the page works out again whether its child supports cancellation. The cancel command also goes through an asynchronous handler when there is nothing to cancel. That answer is fixed once the child is assigned, so it should be settled then, and cancelling a modal whose child does not support it should cost next to nothing. Titles, cancel state, notifications, forwarding to the child and the way a failed cancel surfaces must all stay as they are.

The modal page asks one question in two places: does the child implement ICancellableViewModel? CancelModalAsync asks it with a pattern match on Child, and OnAppearingAsync asks it again with the same match before it copies CanCancel into CanCancelModal. An object's type does not change, so for a given child both matches give the same answer for as long as that child is assigned. The only event that can alter the answer is the assignment of another child, and all of those go through one setter.

The second piece of waste is in the constructor. The command is built around an async lambda that awaits CancelModalAsync. For a child that cannot be cancelled, CancelModalAsync returns Task.CompletedTask, yet the lambda is still entered as an async void handler and set up as one, only to await a task that is already finished. The decision that nothing needs doing is taken inside the asynchronous part when it could be taken before it.

I want to be honest about scale. A type test against an interface is cheap, and so is an async method that finishes synchronously. Nobody will see a frame drop because of either. Still, these are the two paths this class exists for, appearing and cancelling, they run on user interaction, and the work is purely redundant. Removing it also makes the class easier to follow, since the cancel capability becomes something the model knows and does not have to rediscover.

So I keep the child a second time, typed as ICancellableViewModel, in a private field that is null when the child does not support cancelling. The setter fills it with an "as" conversion right after it stores _child. From then on both paths need only a null check on that field. An "as" conversion of null yields null, so clearing the child clears the cancellable view of it too, with no extra branch.

The position inside the setter matters. NotifyPropertyChanged for Child runs handlers synchronously in the usual case, and a handler could well request a cancel straight away. With the present pattern match, such a handler reaches the new child. If I resolved the field after the notification, it would reach the previous one, or none. Resolving it before the notification keeps the present result. The setter's early return above leaves both fields untouched together, so they cannot drift apart.

What I deliberately do not store is the value of CanCancel. It is tempting to read it once in the setter as well, but it is a property of the child and may probably change between assignment and appearance, or between two appearances. OnAppearingAsync therefore goes on reading it each time. The existing rule that a child without cancel support leaves CanCancelModal at its previous value also stays, because the assignment remains inside the same kind of condition, and the comment describing it remains true.

For the command I split the handler in two. A plain method checks the field and returns at once when it is null. Only when there is a cancellable child does it call a small async void method that awaits the child's CancelAsync. I considered a single synchronous method that starts CancelAsync and inspects the task it gets back, but an exception thrown directly by CancelAsync would then escape through the command's execution, whereas today the async lambda captures it. Keeping the call inside an async void method preserves that, both for a direct throw and for a task that fails later.

Take a child that does not implement the interface. Today, executing the command enters the lambda, the match in CancelModalAsync is false, Task.CompletedTask comes back and is awaited, and nothing happens. Afterwards the field is null, the handler returns, and nothing happens, without any async method being entered. When the page appears, today's match is false and CanCancelModal is left alone; afterwards the null check leads to the same outcome, so it remains false if it was never set.

Now take a child that does implement it and whose CanCancel is true. On appearing, CanCancelModal becomes true under both versions, since the same property is read from the same object. Executing the command calls CancelAsync exactly once under both, and awaits the task it returns. CancelModalAsync itself still hands the child's own task back to a direct caller, so anyone awaiting it waits for the same thing as before.

Nothing changes for the rest of the program. The navigation service assigns Child on the page's binding context, and the home test device reads Child back from the model; neither the property nor its type is touched. CancelModalAsync and CancelModalCommand keep their signatures. The header comment does need a word, because it should now say that cancel support is settled on assignment while the title and cancel state are still read on appearing.

The tests worth having pin the behaviour and not the speed. One should replace a cancellable child with a plain one and confirm that the command no longer reaches the first. Another should do the reverse and expect one CancelAsync call on the new child. A third should cancel from a handler of the Child notification, which guards the order in the setter. A last one should change CanCancel between two appearances and expect CanCancelModal to follow, so that nobody later freezes that value along with the type.

@@ -1,9 +1,10 @@
 /*
  * Wraps a single child view model in a modal page, forwarding the page's appearing and
  * disappearing to it and copying its title. Cancellation is passed to the child when it implements
- * ICancellableViewModel; otherwise the cancel command completes without doing anything. Child
- * should be set before the page appears, because its title and cancel state are read only in
- * OnAppearingAsync.
+ * ICancellableViewModel; otherwise the cancel command returns without doing anything. Whether the
+ * child implements it is settled once, when Child is assigned, so that appearing and cancelling do
+ * not repeat the type check. Child should be set before the page appears, because its title and
+ * cancel state are read only in OnAppearingAsync.
  */
 using System.Threading.Tasks;
 using System.Windows.Input;
@@ -15,6 +16,11 @@
     public class ModalPageModel : BasePageViewModel
     {
         private BaseControllerViewModel _child;
+
+        // The current child as ICancellableViewModel, or null when it does not support cancelling.
+        // Always assigned together with _child.
+        private ICancellableViewModel _cancellableChild;
+
         private bool _canCancelModal;
 
         public BaseControllerViewModel Child
@@ -29,6 +35,11 @@
                 }
 
                 _child = value;
+
+                // Resolved before the notification, so that a handler that cancels the modal
+                // already reaches the new child.
+                _cancellableChild = value as ICancellableViewModel;
+
                 NotifyPropertyChanged(nameof(Child));
             }
         }
@@ -55,14 +66,34 @@
 
         public ModalPageModel()
         {
-            CancelModalCommand = new Command(async () => await CancelModalAsync());
+            CancelModalCommand = new Command(ExecuteCancelModal);
+        }
+
+        // Handler of CancelModalCommand. It stays synchronous, so that a child without cancel
+        // support costs a null check and no async call.
+        private void ExecuteCancelModal()
+        {
+            if (_cancellableChild == null)
+            {
+                return;
+            }
+
+            CancelChild(_cancellableChild);
+        }
+
+        // Async void because a command cannot await its handler. CancelAsync is called in here, and
+        // not by the handler, so that an exception it throws directly surfaces in the same way as
+        // one from the task it returns.
+        private static async void CancelChild(ICancellableViewModel cancellableChild)
+        {
+            await cancellableChild.CancelAsync();
         }
 
         public Task CancelModalAsync()
         {
-            if (Child is ICancellableViewModel cancellableMenuItem)
+            if (_cancellableChild != null)
             {
-                return cancellableMenuItem.CancelAsync();
+                return _cancellableChild.CancelAsync();
             }
 
             return Task.CompletedTask;
@@ -74,11 +105,12 @@
             {
                 Title = Child.Title;
 
-                if (Child is ICancellableViewModel cancellableMenuItem)
+                if (_cancellableChild != null)
                 {
                     // CanCancelModal is updated only for cancellable children; for any other child
-                    // it keeps its previous value, which is false by default.
-                    CanCancelModal = cancellableMenuItem.CanCancel;
+                    // it keeps its previous value, which is false by default. CanCancel is read on
+                    // every appearance, because unlike the child's type it may change.
+                    CanCancelModal = _cancellableChild.CanCancel;
                 }
 
                 // The child receives this modal page model as it appears.
